The touch control circle gives no feedback while the finger is dragging. When the press starts, the circle and the cancel text fade in. Only on release does the panel measure how far the finger moved and report whether the gesture counts as cancelled. Until then the player cannot tell that letting go will cancel.

The circle should change while dragging: tinted, with the cancel text emphasised, whenever the finger is outside the exit range, and back to normal when it returns. Gameplay code should report drag positions with `UpdateCtrlCircle` and get the current cancel state back. Rapid press and release must not leave fades fighting each other.

Today the control circle has only two moments. `SetCtrlCircle` stores the touch point in `m_LastTouchPos`, moves `m_ImgCircle` to that point and starts two 0.2 second `DOFade` tweens to alpha 1 on the circle and on `m_TxtCancel`. `HideCtrlCircle` starts two fades back to 0, measures `Vector3.Distance(m_LastTouchPos, pos)` and returns whether that distance is greater than `Define.CTRL_EXIT_RANGE`. Nothing happens between those two calls. The cancel text sits at full alpha for the whole press whether or not a release would actually cancel. The player only learns the outcome after lifting the finger. That is the gap I want to close.

Two worked inputs show it. The program presses at (100,100) and releases at (140,140), which is about 56.57 units away, and expects false. It releases at (100,158), which is 58 units away, and expects true. So the exit range probably lies somewhere in that narrow band. A finger that wanders from 56 to 58 units away crosses from "commit" to "cancel", and the screen looks exactly the same in both cases. With the new lines, a call to `UpdateCtrlCircle(new Vector2(140, 140))` returns false and leaves the circle in its normal colours. A call with (100,158) returns true, swaps the RGB of both graphics to the cancel colour and scales the text up. A later call back near the start point restores the prefab colours and the normal scale.

The cause is simply that the panel has no entry point for drag positions. The distance rule exists only inside `HideCtrlCircle`. My first step is to move that rule into one private helper that both the release and the new drag update use. The inline `cancelValue` comparison stays as it is, `Vector3.Distance` and the strict greater-than, so the release result cannot drift from the feedback the player saw. The comment that explains the return value stays on `HideCtrlCircle`, where callers look for it.

The new public method is `UpdateCtrlCircle(Vector2 pos)`. It returns the same boolean the release would return at that point, so gameplay code can use it for its own hints if it wants. It does nothing and returns false when no circle is up. For that the panel needs a shown flag, which `SetCtrlCircle` sets and `HideCtrlCircle` clears. I also expose the flag read-only as `isCtrlCircleShown`, lower camel case like `isPlaying` and `followPosition`. That way a caller's drag handler can check it cheaply. The method only restyles when the state flips, which it tracks in `m_CtrlCancelState`. A drag fires every frame, and I do not want to restart a scale tween sixty times a second.

For the visual I thought about tweening the whole colour with `DOColor`. That would fight the alpha fades, because a colour tween writes all four channels. Instead the cancel state writes only RGB and copies the alpha that the graphic currently has. DOTween's alpha-only fade reads the current colour each step and changes only alpha. So a fade that is still running keeps control of transparency, and the tint stays in place underneath it. The normal colours are recorded from the prefab in `OnUIInit`, next to `S = this`, so designers keep whatever colours they set. The cancel colour and the text scale factor become serialized fields with sensible defaults. No prefab has to change for this to work.

The text emphasis is a short `DOScale` on the text transform. It uses `Ease.OutBack` going into the cancel state and `Ease.OutQuad` coming back, which matches the pop style the file already uses for the life indicator. I record the text's own `localScale` at init and multiply it, rather than assuming `Vector3.one`. A prefab with a scaled label would otherwise snap to the wrong size.

There is a second weakness in the same code path. `SetCtrlCircle` and `HideCtrlCircle` start fades without stopping earlier ones. A quick tap can release within the 0.2 seconds of the fade-in. Then a fade to 1 and a fade to 0 both drive the same alpha, and whichever finishes last wins. That can leave the circle visible after release. The guide handler already solves the same kind of problem by calling `DOKill` on its transform before resetting. So I call `DOKill` on `m_ImgCircle` and `m_TxtCancel` before each fade in both methods. The scale tween is targeted at the text's transform, not the Text component, so the helper kills that target separately before starting a new one.

A new press must not inherit the look of the previous drag. If the last gesture ended outside the range, the circle was still tinted while it faded out. `SetCtrlCircle` therefore resets to the normal state instantly, with the scale set directly rather than tweened, before the fade-in starts. The helper takes an `instant` flag for exactly this case. During a drag it animates, and at press time it snaps.

I deliberately leave the tint in place during the fade-out on release. The last thing the player sees is then the state that decided the outcome. The next `SetCtrlCircle` clears it anyway.

`HideCtrlCircle` keeps its contract. It still fades both graphics to 0 over 0.2 seconds and still measures from `m_LastTouchPos`. It does not reset that point. The program calls it twice in a row after one press and expects the second call, with (100,158), to return true. Clearing the touch point or short-circuiting on the shown flag would break that, so the flag only gates the drag update and never the release result. `SetCtrlCircle` keeps its signature, its positioning call and its fade targets. The only new things a caller notices are the extra method and property, the tint during drags, and fades that no longer overlap.

Edge cases: calling `UpdateCtrlCircle` before any press returns false and touches nothing. Calling it after release also returns false, so a late drag event cannot re-tint a fading circle. The init-time colour capture relies on `OnUIInit` running before the first press. That is probably already true, since `S` is only assigned there and callers reach the panel through `S`. A position exactly at the range boundary stays normal, because the comparison remains strict greater-than, consistent with the release.

The header comment of the file describes the circle as placed, faded in and judged on hide. That is now incomplete, so I extend it to mention the drag tint. The comment above `m_LastTouchPos = pos` says the point is kept for `HideCtrlCircle`, and it now serves the drag update as well, so that line changes too.

A test should pin down that `UpdateCtrlCircle` agrees with `HideCtrlCircle` for the same points. After pressing at (100,100), an update to (140,140) should return false and one to (100,158) should return true. The circle colour's RGB should equal the cancel colour after the second update and return to the prefab colour after moving back. An update with no press active should return false. Another case should press, release immediately, and assert that the circle alpha ends at 0 once tweens complete. The existing double-release assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Overlays that follow gameplay objects: a life indicator, a tutorial hand guide and a touch
  * control circle. WorldUIPanel stores itself in the static S on UI init, so that field is set only
  * after the panel is initialized. The ball life and guide show only while GameplayMgr reports
- * playing. The circle is placed at the touch point and faded in, and when it is hidden the
+ * playing. The circle is placed at the touch point and faded in, tinted with the cancel text
+ * enlarged while a reported drag position lies outside the exit range, and when it is hidden the
  * distance from that point to the release point decides the return value.
  */
 using DG.Tweening;
@@ -124,11 +125,30 @@
         [SerializeField]
         private Text m_TxtCancel;
 
+        [SerializeField]
+        private Color m_CancelColor = new Color(1f, 0.35f, 0.35f);
+        [SerializeField]
+        private float m_CancelTextScale = 1.2f;
+
         private Vector2 m_LastTouchPos;
+        private bool m_CtrlCircleShown;
+        private bool m_CtrlCancelState;
+        private Color m_CircleNormalColor;
+        private Color m_TxtNormalColor;
+        private Vector3 m_TxtNormalScale;
+
+        public bool isCtrlCircleShown
+        {
+            get { return m_CtrlCircleShown; }
+        }
 
         protected override void OnUIInit()
         {
             S = this;
+            // The prefab colours and text scale are the normal state of the control circle.
+            m_CircleNormalColor = m_ImgCircle.color;
+            m_TxtNormalColor = m_TxtCancel.color;
+            m_TxtNormalScale = m_TxtCancel.transform.localScale;
         }
 
         protected override void OnOpen()
@@ -176,24 +196,77 @@
 
         public void SetCtrlCircle(Vector2 pos)
         {
-            // The touch point is kept so HideCtrlCircle can measure from it.
+            // The touch point is kept so UpdateCtrlCircle and HideCtrlCircle can measure from it.
             m_LastTouchPos = pos;
+            m_CtrlCircleShown = true;
             GameExtensions.ScreenPosition2UIPosition(TMonoSingleton<GameCamMgr>.S.gameplayCamera,
             TMonoSingleton<UIMgr>.S.uiRoot.uiCamera, pos, m_ImgCircle.transform);
+            // A new touch starts in the normal state, whatever the previous drag ended in, and
+            // running fades are killed so a quick release cannot be overridden by the fade-in.
+            m_ImgCircle.DOKill();
+            m_TxtCancel.DOKill();
+            ApplyCancelState(false, true);
             m_ImgCircle.DOFade(1f, 0.2f);
             m_TxtCancel.DOFade(1f, 0.2f);
         }
 
+        public bool UpdateCtrlCircle(Vector2 pos)
+        {
+            if (!m_CtrlCircleShown)
+            {
+                return false;
+            }
+            bool cancel = IsOutOfCtrlRange(pos);
+            // The look only changes when the drag crosses the exit range, not on every move.
+            if (cancel != m_CtrlCancelState)
+            {
+                ApplyCancelState(cancel, false);
+            }
+            return cancel;
+        }
+
         public bool HideCtrlCircle(Vector2 pos)
         {
+            m_CtrlCircleShown = false;
+            m_ImgCircle.DOKill();
+            m_TxtCancel.DOKill();
             m_ImgCircle.DOFade(0f, 0.2f);
             m_TxtCancel.DOFade(0f, 0.2f);
 
-            float cancelValue = Vector3.Distance(m_LastTouchPos, pos);
             // The caller gets true only when the release point lies farther than CTRL_EXIT_RANGE
             // from the start point.
+            return IsOutOfCtrlRange(pos);
+        }
+
+        private bool IsOutOfCtrlRange(Vector2 pos)
+        {
+            float cancelValue = Vector3.Distance(m_LastTouchPos, pos);
             return cancelValue > Define.CTRL_EXIT_RANGE;
         }
+
+        private void ApplyCancelState(bool cancel, bool instant)
+        {
+            m_CtrlCancelState = cancel;
+            // Only RGB is swapped, so a running fade keeps control of the alpha.
+            Color circleColor = cancel ? m_CancelColor : m_CircleNormalColor;
+            circleColor.a = m_ImgCircle.color.a;
+            m_ImgCircle.color = circleColor;
+            Color txtColor = cancel ? m_CancelColor : m_TxtNormalColor;
+            txtColor.a = m_TxtCancel.color.a;
+            m_TxtCancel.color = txtColor;
+
+            Transform txtTrans = m_TxtCancel.transform;
+            txtTrans.DOKill();
+            Vector3 scale = cancel ? m_TxtNormalScale * m_CancelTextScale : m_TxtNormalScale;
+            if (instant)
+            {
+                txtTrans.localScale = scale;
+            }
+            else
+            {
+                txtTrans.DOScale(scale, 0.15f).SetEase(cancel ? Ease.OutBack : Ease.OutQuad);
+            }
+        }
     }
 
 }
